The addition panel works out its gold and experience bonus rows only once, when it first starts. Closing it merely hides it, so if the same panel is shown again after the player's VIP level or equipment has changed, it still lists the old bonuses. Each time the panel is opened it should list the bonuses that apply at that moment, without duplicated rows. The first opening should look as it does today.

The rows are filled from `Start`, which hides the template and calls `ShowListView`. Unity runs `Start` once in the life of a component, while `Invoke_Close` and `Invoke_Ok` only call `SetActive(false)` on the panel. Nothing destroys it there, so activating the same object again brings back whatever the first fill produced. Whether every caller reuses the object or creates a fresh one still has to be checked, but hiding rather than destroying suggests that reuse is at least intended to work.

Take a player who first opens the panel at VIP level 0 with no other bonuses. The header says the VIP row needs level 1, so the grid has no rows. The player reaches level 1 and the panel is shown again: today `Start` does not run, and the list is still empty. With the new lines, `OnEnable` raises `needRefill`, the next `Update` clears the grid and calls `ShowListView`, and the VIP row appears. In the other direction, a panel with three rows whose bonuses have not changed must come back with three rows, not six, which is why clearing has to come before filling.

Calling `ShowListView` straight from `OnEnable` is the obvious shortcut, but I avoid it for two reasons. On the first activation `OnEnable` comes before `Start`, so the template would not be hidden yet and the list would be filled twice. Also, Unity can refuse parent changes on objects that are in the middle of being activated, and a refill both detaches old rows and attaches new ones. A flag consumed in `Update` sidesteps both. `Start` lowers the flag before its own fill, so the first opening is still filled there and only there. The price is that old rows may be visible for a frame on reopening, which I accept.

`ClearRows` walks the children of `uiGrid` backwards, because detaching a child shifts the ones after it. It skips the template, which may well live under the grid, and any child without an `AdditionItem`, so decoration placed there survives. `Destroy` only takes effect at the end of the frame, so each row is deactivated and detached first; otherwise the grid could still count the dying rows when it lays out the new ones. In `Update` the flag is lowered before the work starts, so an exception during a refill does not repeat every frame.

The header comment and the one in `Invoke_Close` describe a single fill with rows that stay, so both need rewording. A play mode test should open the panel, close it, raise the VIP level from 0 to 1 and reopen it, expecting one VIP row after a frame. A second should reopen with nothing changed and expect the same row count, with the template still present and inactive. A third should confirm that the first opening fills the list exactly once.

@@ -1,5 +1,5 @@
 /*
- * Fills a grid with gold and experience bonus rows when the panel starts. The rows come from three
+ * Fills a grid with gold and experience bonus rows each time the panel opens. The rows come from three
  * sources: one for the VIP level when it is at least 1, one for each suit id found among the equip
  * list's weapon groups that carries a suit gold or exp parameter, and up to two for each equipment
  * piece, taken from its special attributes' money and suit parameters. Rows are clones of an
@@ -21,12 +21,50 @@
     [SerializeField]
     public AdditionItem ItemPrefab;
 
+    // Raised whenever the panel is shown; lowered once the rows have been brought up to date.
+    private bool needRefill = false;
+
+    private void OnEnable()
+    {
+        // Rows are not touched here, because the hierarchy is still being activated.
+        needRefill = true;
+    }
+
     private void Start()
     {
         // The template is hidden before cloning, so each clone starts inactive and is switched on
         // one by one.
         ItemPrefab.gameObject.SetActive(false);
+        // The first opening is filled here, so Update has nothing left to do for it.
+        needRefill = false;
         ShowListView();
+    }
+
+    private void Update()
+    {
+        if (!needRefill)
+            return;
+        needRefill = false;
+        ClearRows();
+        ShowListView();
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous opening; the template and other grid children are kept.
+    /// </summary>
+    private void ClearRows()
+    {
+        Transform gridTrans = uiGrid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = gridTrans.GetChild(i).gameObject;
+            if (row == ItemPrefab.gameObject || row.GetComponent<AdditionItem>() == null)
+                continue;
+            // Destroy is delayed to the end of the frame, so the row leaves the grid first.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
     }
 
     private void ShowListView()
@@ -235,7 +273,7 @@
 
     public void Invoke_Close()
     {
-        // Close and Ok both just deactivate the panel; the rows stay in place.
+        // Close and Ok both just deactivate the panel; the rows are rebuilt when it is shown again.
         this.gameObject.SetActive(false);
     }
 
